Place names are only partly cleaned of their municipal designation. "Stadt Neuheim" becomes "Neuheim", but "Hansestadt Neuheim", "Samtgemeinde Neuheim" or "Gemeinde Neuheim" keep the prefix, and "Flecken Neuheim" comes back with a leading blank. The other designations common in Niedersachsen should be dropped too when they precede the name, and the result should carry no surrounding blanks, so that callers get the plain place name.

KorrigiereOrtForNiedersachsen cuts the text at the first comma and then removes two fixed strings, "Flecken" and "Stadt ". The comma rule already copes with any designation that follows the name: "Neuheim, Hansestadt" gives "Neuheim". When the designation comes first, only those two words are known. The replacement is case-sensitive, so the lowercase "stadt " inside "Hansestadt " does not match, and "Hansestadt Neuheim" passes through untouched. The same place therefore yields a different result depending on how its name was entered.

There is a second, smaller flaw. "Stadt " is removed together with its blank, while "Flecken" is removed without one, so "Flecken Neuheim" currently becomes " Neuheim" with a leading blank. A Trim after the two replacements solves this, and also clears blanks that were in the stored value. That is a visible difference for a caller, but it fits a method whose purpose is to deliver a clean name.

The obvious route would be to chain more Replace calls. I decide against it because Replace works anywhere in the text, and a longer list of words makes it more likely that something in the middle of a name gets cut. The new designations go into a small array, and EntferneGemeindeBezeichnung removes one only when the text starts with it. I leave the two existing replacements as they are, since narrowing them to the start would alter results nobody wants altered. Keeping the words in an array also means another designation is a one-line addition. The comparison is ordinal, which matches the case-sensitive behaviour of the replacements beside it.

Each entry ends in a blank, and that matters. A place called "Bergstadt" is not touched, because nothing follows the word, and since the text is trimmed beforehand, a match always leaves some name behind. At most one leading designation is taken off. The remainder is trimmed at the front because "Samtgemeinde Flecken Neuheim" loses "Flecken" first and is left with two blanks in a row; it then ends as "Neuheim", where today it is "Samtgemeinde  Neuheim". Null and empty input still skip the whole block and come back unchanged.

With the new lines "Hansestadt Neuheim" gives "Neuheim", and "Flecken Neuheim" gives "Neuheim" without the blank. "Stadt Neuheim, Kreis A" gives "Neuheim" as before. A test should pin down these three, plus "Bergstadt" staying whole, a designation in the middle such as "Neuheim Gemeinde West" staying put, and null staying null. The method is private, so such a test probably has to go through the public lookup with a connector stub that returns the raw string. Whether any caller compares the result with a name that still carries its designation remains to be checked.

@@ -18,6 +18,21 @@
         private readonly IAdressDataManager adressDataManager;
         private readonly IDbConnector connector;
         private readonly IGEObüroEinstellungen einstellungen;
+
+        /// <summary>
+        /// Municipal designations that may precede a place name in Niedersachsen. The trailing blank
+        /// keeps places whose whole name is such a word, e.g. "Bergstadt", intact.
+        /// </summary>
+        private static readonly string[] gemeindeBezeichnungen =
+        {
+            "Gemeinde ",
+            "Samtgemeinde ",
+            "Inselgemeinde ",
+            "Hansestadt ",
+            "Bergstadt ",
+            "Universitätsstadt ",
+            "Landeshauptstadt "
+        };
 
         public GeoMapDatenRepository(IDbConnector connector, IAdressDataManager adressDataManager, IGEObüroEinstellungen einstellungen)
         {
@@ -66,17 +81,25 @@
         }
 
         /// <summary>
-        /// Keeps only the text before the first comma and strips "Flecken" and "Stadt ", e.g.
-        /// "Stadt Neuheim, Kreis A" becomes "Neuheim"; null or empty input passes through
+        /// Keeps only the text before the first comma, strips "Flecken", "Stadt " and a leading
+        /// designation from gemeindeBezeichnungen, and trims the rest, e.g. "Stadt Neuheim, Kreis A"
+        /// and "Hansestadt Neuheim" both become "Neuheim"; null or empty input passes through
         /// unchanged.
         /// </summary>
         private static string KorrigiereOrtForNiedersachsen(string ort)
         {
             if (ort?.Length > 0)
-                ort = ort.Split(",".ToCharArray(), 2)[0]
+                ort = EntferneGemeindeBezeichnung(ort.Split(",".ToCharArray(), 2)[0]
                     .Replace("Flecken", string.Empty)
-                    .Replace("Stadt ", string.Empty);
+                    .Replace("Stadt ", string.Empty)
+                    .Trim());
             return ort;
+        }
+
+        private static string EntferneGemeindeBezeichnung(string ort)
+        {
+            var bezeichnung = gemeindeBezeichnungen.FirstOrDefault(b => ort.StartsWith(b, System.StringComparison.Ordinal));
+            return bezeichnung == null ? ort : ort.Substring(bezeichnung.Length).TrimStart();
         }
 
         private string GetSelectForGemeinde(int auftragsID)
